A multi-project settings file keeps one entry per project in the nested Projects list, and each entry is identified by its Name. Yet the settings object offers no way to reach an entry by that name. Every caller that needs a project's settings must walk the list and compare names itself, and case is easy to get wrong when names come from file paths. Callers should be able to find an entry by name, learn its position, and remove it, with names matched without regard to case. The stored file format must stay exactly as it is.

The class is the XmlSerializer shape of one settings object. The constructor creates a fresh `ImportSettingsXml` and an empty `List<ProjectSettingsXml>`, so both new and deserialized instances hold a non-null `Projects`. The doc comment on `Projects` says each entry is the xml of one child ProjectSettings that MultiProjectSettings builds or adds. The multi-project code makes each entry with `new ProjectSettingsXml()` and sets its `Name` from `ProjectSettings.GetProjectName(projectFilePath)`. So `Name` is what tells one child apart from another, and it comes from a file path.

Once an entry is in the list, the class gives no help in finding it again. Its only behaviour is `Clone`, which copies the tree. Anyone who wants the settings for "Orders" loops over `Projects` and compares `Name`, and the obvious `==` is case-sensitive. Take a list holding "Orders" and "Staff". Looking up "orders" with `==` finds nothing, although on the usual file system both spellings name the same file. Removing a project has the same trouble, with the added risk of changing the list while looping over it.

I want three public methods on the class. The first returns the matching entry, or null. The second returns its index, or -1, which is the usual convention for `List<T>.IndexOf` and `Array.IndexOf`. The project settings code already uses `Array.IndexOf` for column order, so callers know this shape. The third removes matching entries and reports whether anything was removed. The lookup by entry is built on the index method, so the matching rule lives in one place. Removal uses `List<T>.RemoveAll` with the same comparison, and that handles the change-during-iteration problem for the caller.

For the comparison I use `StringComparison.OrdinalIgnoreCase`, kept in one private const next to `Projects`. Ordinal, and not culture-aware, because these names come from file paths and should not change meaning with the thread's culture. Ignoring case fits how those paths are usually matched. The const needs `StringComparison`, so `using System;` has to be added. `RemoveAll` and a lambda need nothing beyond `System.Collections.Generic`, which the file already imports, so I don't pull in Linq.

The stored format matters most here, because the type name comment warns that existing .xml files depend on this class. XmlSerializer writes public read/write properties and fields. It ignores methods, and it ignores private or const members. The new members are three methods and a private const, so nothing changes in what `Serializer` reads or writes. The element name, the member set and the member order all stay the same. I deliberately avoid anything like a public dictionary or an indexer property, since those would either be serialized or upset the serializer.

Edge cases. A null or empty name matches nothing. The index method returns -1, the lookup returns null, and removal returns false. Without that check, `string.Equals(null, null, ...)` would be true, and a lookup with a null name would return the first entry whose Name was never set. That would surprise a caller. Entries whose own `Name` is null are simply never matched by a real name, because `string.Equals(null, "A", ...)` is false. If two entries differ only in case, say "A" and "a", the lookup returns the first one in list order, and removal takes both out. Removing every match is the more useful rule, because after the call no entry by that name is left. Searching is flat over this object's own `Projects` and does not descend into children's lists. Children are created with empty lists, so a nested search would only add cost and vague meaning.

I don't add a null check on `Projects` itself. The constructor guarantees it, and `Clone` already iterates `this.Projects` without one, so the new methods keep that assumption. Anyone who sets the list to null by hand gets the same exception `Clone` would throw.

Worked examples. `Projects` holds "Orders" and "Staff". The lookup with "orders" returns the "Orders" entry, and the index method returns 0. With "STAFF" the index is 1. With "Invoices" the results are null and -1. Removing "staff" returns true and leaves one entry, "Orders". Removing it a second time returns false. With entries "A" and "a", the lookup of "a" returns the "A" entry at index 0, and removing "A" empties the list. Today none of this exists. The caller writes the loop, and with `==` the lookup of "orders" finds nothing.

Existing behaviour stays as it is. The constructor, `Clone`, the `Serializer` instance and every property are untouched, so the settings tests still hold. After adding "A" to a source, cloning, and adding to the clone, the source has exactly one project named "A" and `FirstLineIsHeader` is unchanged. The new methods act only on the instance they are called on, so calling removal on a clone leaves the original's list alone, because `Clone` already gives the copy its own list.

Tests should cover a lookup whose case differs from the stored name, -1 and null for a missing name, null and empty arguments, first-match order when names collide, and removal of every case-variant along with its return value. They should also check that removal on a clone leaves the source's entries intact, and that serializing an object before and after these calls gives the same xml for the same data. Finally, I update the file's header comment and the `Projects` doc comment so they mention lookup by name and the matching rule.

@@ -3,8 +3,10 @@
  * object. Its nested Projects list holds the per-project entries of a multi-project file. The
  * constructor gives new and deserialized instances a non-null ImportSettings and Projects. Clone
  * copies a tree of these objects so that the copy's nested list and import settings can be changed
- * independently.
+ * independently. Entries of Projects can be found, located and removed by Name, with names matched
+ * ordinally and without regard to case.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Xml.Serialization;
@@ -51,9 +53,16 @@
 
         /// <summary>
         /// Each entry is the xml of one child ProjectSettings that MultiProjectSettings builds or
-        /// adds.
+        /// adds. Entries are told apart by Name, which the lookup and removal methods below match
+        /// without regard to case.
         /// </summary>
         public List<ProjectSettingsXml> Projects { get; set; }
+
+        /// <summary>
+        /// How project names are compared when looking up or removing entries of Projects. Names
+        /// come from file paths, so the comparison is ordinal and ignores case.
+        /// </summary>
+        private const StringComparison ProjectNameComparison = StringComparison.OrdinalIgnoreCase;
 
         public string WorkspaceDirectory { get; set; }
 
@@ -129,6 +138,57 @@
         }
 
         /// <summary>
+        /// Returns the first entry of Projects whose Name matches the given name, ignoring case,
+        /// or null when there is none. A null or empty name matches nothing.
+        /// </summary>
+        public ProjectSettingsXml FindProject(string name)
+        {
+
+            int index = this.IndexOfProject(name);
+
+            return index < 0 ? null : this.Projects[index];
+        }
+
+        /// <summary>
+        /// Returns the position in Projects of the first entry whose Name matches the given name,
+        /// ignoring case, or -1 when there is none. A null or empty name matches nothing.
+        /// </summary>
+        public int IndexOfProject(string name)
+        {
+
+            if (string.IsNullOrEmpty(name))
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < this.Projects.Count; i++)
+            {
+
+                if (string.Equals(this.Projects[i].Name, name, ProjectNameComparison))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Removes every entry of Projects whose Name matches the given name, ignoring case, and
+        /// returns true when at least one entry was removed. A null or empty name removes nothing.
+        /// </summary>
+        public bool RemoveProject(string name)
+        {
+
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+
+            return this.Projects.RemoveAll(p => string.Equals(p.Name, name, ProjectNameComparison)) > 0;
+        }
+
+        /// <summary>
         /// Created once and reused because building an XmlSerializer for a type is costly; Load and
         /// Save both use this instance.
         /// </summary>
